An enemy volley that launches nothing never ends. If an enemy fires with no fire points, or with a projectile type that has no pool here, no projectile ever reports back, so the enemy's attack is never stopped. An unknown type also plays one fire sound per fire point without firing anything. Such a volley should end the attack at once and stay silent.

The dev-console freeze also repeats the same eleven-way block for every projectile type. The per-type lookups should live in one place, and freezing and resuming should behave exactly as they do now.

Fire records the slot and type and sets numberFiring to firePoints.Length. It then goes through each fire point, plays a fire sound unless the type is 8, and hands the point to pooled projectile i of the chosen type through a switch on projectileType. The attack ends only inside OneLessProjectile, when a decrement brings numberFiring to zero. That decrement comes from a projectile reporting back, either directly or through ImpactParticleFinished. The projectile scripts and the impact script call these methods on their controller. Nothing in this class ends a volley on its own.

That leaves two ways for a volley to hang. The first is an empty fire-point array. numberFiring is set to 0, the loop never runs, no projectile is launched, and no projectile ever calls OneLessProjectile, so AttackStop(enemySlotNo) is never reached. Even a stray report afterwards would not help, because it would take the count to -1 and the check only looks for exactly 0.

The second is a projectileType outside 0 to 10. The switch in Fire has no matching case, so the loop runs firePoints.Length times and plays a fire sound on each pass, but launches nothing. numberFiring stays at the full length forever, and the enemy stays stuck in its attack.

Here are two cases. With type 2 and no fire points, the present code leaves numberFiring at 0 and never calls AttackStop. With the new code, numberFiring stays 0 and AttackStop is called for slot e before Fire returns. With type 11 and two fire points, the present code plays two fire sounds, launches nothing and leaves numberFiring at 2. The new code plays no sound, sets numberFiring to 0 and stops the attack right away.

The fix belongs at the top of Fire, right after the slot, type and count are stored. If the count is zero or the type is not one this controller has a pool for, I zero numberFiring, call Globals.EnemyController.AttackStop(enemySlotNo) and return. AttackStop is already called this way in OneLessProjectile, so it is a known entry point.

I do not route this through OneLessProjectile by pretending one projectile was live. That would mean setting numberFiring to 1 just to decrement it. It would also run the type 3 light handling for a volley that never showed the light. The type 3 light is probably switched on by the projectile itself, so an empty type 3 volley has nothing to hide.

Zeroing numberFiring for an unknown type matters for more than tidiness. DEVCONSOLE_Freeze loops over the first numberFiring entries. After an unknown-type volley it would otherwise walk indices that belong to no pool. With the count at zero, it does nothing.

The known-type test is a small static check that the type lies between 0 and 10 inclusive. That matches the eleven pool fields and the eleven cases the switches handle. I keep it next to the lookups so that adding a twelfth type means touching one neighbourhood of the class.

The other awkwardness is DEVCONSOLE_Freeze. It holds eleven near-identical blocks. Each one sets the pooled script's enabled flag to the negation of freeze, then pauses or plays the particle system with its children. The only real difference is type 8, which uses the particle system on TheImpact instead of TheProjectile.

I split that knowledge into two per-index lookups. One returns the pooled script for index i as a Behaviour, which is enough to reach enabled. The other returns the particle system that freezing should act on, and it carries the type 8 exception and its comment. The loop body then does the same two steps for every type.

The order inside the loop is unchanged: enabled is set first, then the particle system is paused or played with withChildren true. Both lookups return null for a type outside the pools. The loop skips such an entry, which matches today's behaviour, where no case matched and nothing happened.

I keep the loop bound at numberFiring, the count still outstanding, together with its existing comment. Changing it to the full volley size is tempting. But projectiles report back without an index, so there is no way to tell which entries have already finished. Freezing and then resuming a finished one would replay its particles. That question deserves its own look and should not ride along with this restructuring.

I leave the switch in Fire as it is. The split between types that take the projectile index and types 4, 5, 6 and 8 that do not is in the signatures of the pooled scripts. A shared lookup would not remove that difference, and that switch has only one line per case.

One thing still has to be checked: whether EnemyAI sets any attack state after calling Fire. AttackStop now runs synchronously inside Fire, so a later write in the caller would overwrite the stop. The call site probably just fires and returns, but it should be confirmed. Tests should pin down the following. An empty fire-point array stops the attack exactly once and plays no fire sound. A type such as 11 or -1 behaves the same way. A normal type 0 volley with three points still plays three sounds and leaves numberFiring at 3. Freezing and unfreezing types 0 and 8 toggles enabled and pauses and plays the same particle systems as before.

@@ -2,7 +2,9 @@
  * Launches an enemy's volley and keeps the shared state behind it. Fire stores the enemy slot and
  * projectile type, sets a count of live projectiles and hands each fire point to one pooled
  * projectile of that type. Projectiles report back through OneLessProjectile or
- * ImpactParticleFinished; when the count reaches zero, the enemy's attack is stopped. The
+ * ImpactParticleFinished; when the count reaches zero, the enemy's attack is stopped. A volley
+ * that launches nothing, because it has no fire points or a type with no pool here, stops the
+ * attack at once and plays no fire sound. The
  * remaining methods forward calls to Globals.EnemyController for the stored slot. Each Fire call
  * overwrites the slot, type and count, so one instance tracks one volley at a time.
  */
@@ -27,7 +29,7 @@
 	public EnemyAI TheEnemyAI;
 	/// <summary>
 	/// Projectiles of the current volley not yet reported finished; the attack ends when this
-	/// reaches zero.
+	/// reaches zero. It is zero after a volley that launched nothing.
 	/// </summary>
 	private int numberFiring;
 	private int enemySlotNo;
@@ -41,6 +43,15 @@
 		enemySlotNo = e;
 		projectileType = bType;
 		numberFiring = firePoints.Length;
+
+		// Nothing would ever report back for a volley that launches nothing, so the attack would
+		// never end; stop it straight away instead.
+		if (numberFiring == 0 || !IsKnownProjectileType(projectileType))
+		{
+			numberFiring = 0;
+			Globals.EnemyController.AttackStop(enemySlotNo);
+			return;
+		}
 
 		for (int i = 0; i < numberFiring; i++)
 		{
@@ -123,155 +134,97 @@
 		// volley started with.
 		for (int i = 0; i < numberFiring; i++)
 		{
-			switch (projectileType)
-			{
-				case 0:
-					{
-						TheProjectileType0.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType0.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType0.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 1:
-					{
-						TheProjectileType1.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType1.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType1.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 2:
-					{
-						TheProjectileType2.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType2.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType2.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 3:
-					{
-						TheProjectileType3.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType3.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType3.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 4:
-					{
-						TheProjectileType4.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType4.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType4.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 5:
-					{
-						TheProjectileType5.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType5.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType5.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 6:
-					{
-						TheProjectileType6.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType6.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType6.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 7:
-					{
-						TheProjectileType7.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType7.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType7.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 8:
-					{
-						TheProjectileType8.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							// Type 8 pauses the particle system on its impact object rather than
-							// on its projectile.
-							TheProjectileType8.TheProjectiles[i].TheImpact.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType8.TheProjectiles[i].TheImpact.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 9:
-					{
-						TheProjectileType9.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType9.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType9.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-				case 10:
-					{
-						TheProjectileType10.TheProjectiles[i].enabled = !freeze;
-						if (freeze)
-						{
-							TheProjectileType10.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Pause(true);
-						}
-						else
-						{
-							TheProjectileType10.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>().Play(true);
-						}
-					}
-					break;
-			}
-		}
+			Behaviour projectileScript = GetProjectileScript(i);
+			if (projectileScript == null)
+			{
+				continue;
+			}
+			projectileScript.enabled = !freeze;
+			if (freeze)
+			{
+				GetFreezeParticles(i).Pause(true);
+			}
+			else
+			{
+				GetFreezeParticles(i).Play(true);
+			}
+		}
+	}
+	/// <summary>
+	/// The pooled script at index i of the current type, or null when the type has no pool here.
+	/// </summary>
+	private Behaviour GetProjectileScript(int i)
+	{
+		switch (projectileType)
+		{
+			case 0:
+				return TheProjectileType0.TheProjectiles[i];
+			case 1:
+				return TheProjectileType1.TheProjectiles[i];
+			case 2:
+				return TheProjectileType2.TheProjectiles[i];
+			case 3:
+				return TheProjectileType3.TheProjectiles[i];
+			case 4:
+				return TheProjectileType4.TheProjectiles[i];
+			case 5:
+				return TheProjectileType5.TheProjectiles[i];
+			case 6:
+				return TheProjectileType6.TheProjectiles[i];
+			case 7:
+				return TheProjectileType7.TheProjectiles[i];
+			case 8:
+				return TheProjectileType8.TheProjectiles[i];
+			case 9:
+				return TheProjectileType9.TheProjectiles[i];
+			case 10:
+				return TheProjectileType10.TheProjectiles[i];
+			default:
+				return null;
+		}
+	}
+	/// <summary>
+	/// The particle system that freezing pauses or plays for index i of the current type, or null
+	/// when the type has no pool here.
+	/// </summary>
+	private ParticleSystem GetFreezeParticles(int i)
+	{
+		switch (projectileType)
+		{
+			case 0:
+				return TheProjectileType0.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 1:
+				return TheProjectileType1.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 2:
+				return TheProjectileType2.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 3:
+				return TheProjectileType3.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 4:
+				return TheProjectileType4.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 5:
+				return TheProjectileType5.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 6:
+				return TheProjectileType6.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 7:
+				return TheProjectileType7.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 8:
+				// Type 8 pauses the particle system on its impact object rather than on its
+				// projectile.
+				return TheProjectileType8.TheProjectiles[i].TheImpact.GetComponent<ParticleSystem>();
+			case 9:
+				return TheProjectileType9.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			case 10:
+				return TheProjectileType10.TheProjectiles[i].TheProjectile.GetComponent<ParticleSystem>();
+			default:
+				return null;
+		}
+	}
+	/// <summary>
+	/// Types 0 to 10 each have a pool here; any other type launches nothing.
+	/// </summary>
+	private static bool IsKnownProjectileType(int type)
+	{
+		return type >= 0 && type <= 10;
 	}
 	/// <summary>
 	/// Called once per finished projectile. At zero the enemy slot's attack stops, and for type 3
